Saving prepaid-health rows can leave the caller with a wrong picture of what is stored.

When a gym sends a batch through mGuardarMedPrepa, the first row the database refuses ends the work: every later row is dropped, even if it is valid. One bad row should cost only itself. The returned codes must still be exactly the rows that were stored, and a lost connection should still end the batch early.

Insert looks up the signed-in employee only after the row is committed. A failure there should leave the table untouched, so that a retry does not create a duplicate.

Two writes in this class can mislead whoever calls them, and both come down to where a failure lands relative to the commit. In mGuardarMedPrepa a failure on one row decides the fate of all the rows after it. In Insert a failure in the audit preparation arrives when the row is already stored. I want to fix both, because in each case the caller acts on an answer that does not match the table.

I start with the batch. The present method opens one context, puts a single try around the whole foreach, and submits each row on its own. The catch returns medicinasInsertadas as it stands. So the rows are already independent as far as commits go, but not as far as failures go: an exception on any row leaves the loop, and nothing after that row is even attempted.

Take three new rows with codes 10, 11 and 12, where the database refuses 11, for example because its description does not fit the column. Today 10 is committed and added, 11 throws in SubmitChanges, and the method returns a list holding only 10. Row 12 is perfectly good and never reaches the database. If the gym sends the same batch again, 10 takes the update branch, 11 fails again, and 12 is lost again. A permanently bad row therefore blocks everything behind it for as long as it is sent.

The obvious repair is to move the try inside the loop, and on its own that does not work. After a failed SubmitChanges the context still holds the refused insert or update as a pending change. The next SubmitChanges sends it again along with the next row, and that fails too. The present code has a second trap of the same sort: listaGuardar.Clear() sits after the submit, so a refused item would also stay in listaGuardar and be queued again with the next new row.

So after a failure the context has to go. I dispose it and open a fresh one through instanciaOBJCn, which keeps the choice of context where it is now. I considered a new context for every row, which is simpler to read, but it makes every healthy batch pay for a case that should be rare, and I do not know from here how much work the context constructor does. Replacing it only after a failure keeps the normal path on one context, as today.

Continuing after a failure brings a risk that the present code does not have. If the database itself has gone away, every remaining row would fail in turn, each probably after its own connection timeout, and a long batch could hold the request for many minutes. Stopping at the first exception avoids that today. I keep that protection by asking the fresh context DatabaseExists(), which LINQ to SQL answers with false when it cannot connect, and leaving the loop in that case. A limit on consecutive failures would be cruder, because a few bad rows side by side would again block the good ones.

The outer catch stays, with a narrower job. Opening the replacement context could itself throw, and then the codes collected so far must still be returned, since those rows are committed. It also keeps the present answer for a null list: the foreach throws, the catch takes it, and an empty list comes back. The first context is opened before the try, so a failure there still reaches the caller as it does now, where instanciaOBJCn is also called outside the try.

With the new lines the same batch of 10, 11 and 12 returns 10 and 12. Code 11 is missing from the list, which is how this method already says that a row was not stored. The web service returns this list as it comes from mGuardarMedPrepa, so its signature and meaning stay put. What can change for the sender is that the codes may no longer be an unbroken run from the start of the batch. It probably compares codes rather than counting them, but that is worth checking on the gym side.

The work for a single row goes into its own private method. A row found by code and gym gets the new description, and both change flags are reset, exactly as now; a row without a match is inserted with the code it arrived with. Once there is one row per call, listaGuardar has no purpose, so InsertOnSubmit replaces InsertAllOnSubmit. The code is added to the result only after that method returns, which means after its SubmitChanges has succeeded.

Now Insert. It assigns the next code, commits, and only then builds MovementsBll, calls GetSessionEmployee and reads IdentificacionUsuario from the result. Should the lookup throw, or return nothing to read from, the user sees an error for a row that exists. Suppose the gym's highest code is 5. The row is stored as 6, the lookup fails, the user tries again, and if it works this time the same provider is stored as 7 as well. Both then belong to the same gym under different codes.

Update does not have this fault, because it resolves the login before it touches any column. The two methods carry near-identical copies of the movement setup, and the order has drifted apart between them. I put the shared part, meaning the login lookup and the fixed fields, into one private method that both call before writing. Insert then fails with nothing stored, and in the example the retry gets code 6. Each caller still sets RegisterBefore itself, since it is empty for an insert and a snapshot of the stored row for an update.

RegisterAfter has to stay behind SubmitChanges in both methods, so that it describes the saved values, including the new code for an insert. The rule that no movement is written for an empty login also stays, now read from the movement's own LoginModify. One small effect is that the Date of an insert movement is taken just before the commit instead of just after it, which is what Update already does.

There is a limit I accept on purpose. Writing the movement itself still comes after the row is committed, so an error in movementsBll.Insert still surfaces with the row in place. Swallowing it would hide a gap in the audit trail, and making both writes atomic would need a transaction across MovementsBll, whose connection handling I would have to check first. The lookup is the part that can move ahead without touching anything else.

Tests should pin the batch with a refused row at the start, in the middle and at the end, and check both the returned codes and the stored rows. A refused update followed by a valid insert matters as well, because that proves the pending change is gone. A null list should give an empty result, and a connection lost midway should return the codes stored so far without trying the rest. For Insert, a failing employee lookup must leave the row count unchanged, and a successful one must give a movement of type I whose RegisterAfter holds the assigned code.

@@ -3,9 +3,10 @@
  * shapes them for web drop-downs, REST and Android lists or a DataTable. Each query opens its own
  * short-lived data context through instanciaOBJCn. Which context is opened depends on the gym code
  * given to the constructor, while the cdgimnasio argument of each method only filters rows. Insert
- * and Update commit the row first and then build a movement entry with JSON snapshots through
- * MovementsBll; the entry is stored only when a session login is found. mGuardarMedPrepa upserts
- * rows received from a gym one at a time and reports which codes were stored.
+ * and Update look up the session login before they write, commit the row and then complete a
+ * movement entry with JSON snapshots through MovementsBll; the entry is stored only when that
+ * login is found. mGuardarMedPrepa upserts rows received from a gym one at a time, goes on past a
+ * row that cannot be stored and reports which codes were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -213,37 +214,31 @@
         #endregion
 
         /// <summary>
-        /// The incoming code is replaced by the next gym-local code before the insert. The row is
-        /// committed before the movement is built, so RegisterAfter holds the saved values
-        /// including the new code, and RegisterBefore is empty.
+        /// The movement, with its session login, is prepared before anything is written, so a
+        /// failure there leaves the table untouched. The incoming code is replaced by the next
+        /// gym-local code before the insert. RegisterAfter is filled once the row is committed, so
+        /// it holds the saved values including the new code, and RegisterBefore is empty.
         /// </summary>
         public void Insert(gim_entMedicinaPrepa medicinaPrepa)
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
+                /** Movements**/
+                // The lookup of the session employee can fail. Doing it here means that such a
+                // failure reaches the caller while no row has been stored yet.
+                var movementsBll = new NorriVo.Core.BLL.MovementsBll(medicinaPrepa.cdgimnasio);
+                var movement = crearMovimiento(movementsBll, medicinaPrepa, "I");
+                movement.RegisterBefore = string.Empty;
+
                 medicinaPrepa.entmedprep_codigo = getIdConsecutivo(medicinaPrepa.cdgimnasio);
                 dc.gim_entMedicinaPrepa.InsertOnSubmit(medicinaPrepa);
                 dc.SubmitChanges();
-                /** Movements**/
-                var movementsBll = new NorriVo.Core.BLL.MovementsBll(medicinaPrepa.cdgimnasio);
-                // The session employee supplies the login for the movement. A null login becomes
-                // empty, and then no movement row is written, although the insert has already been
-                // committed.
-                var infoUser = movementsBll.GetSessionEmployee();
-                string loginModify = infoUser.IdentificacionUsuario ?? string.Empty;
+
                 var entityConvert = new ConvertEntityToJSON<gim_entMedicinaPrepa>();
-                var movement = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_entMedicinaPrepa",
-                    TableNameShow = "Medicina prepagada",
-                    TypeMovemnt = "I",
-                    cdgimnasio = medicinaPrepa.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = entityConvert.GetJSONFromEntity(medicinaPrepa)
-                };
-                if (!String.IsNullOrEmpty(loginModify))
+                movement.RegisterAfter = entityConvert.GetJSONFromEntity(medicinaPrepa);
+                // With an empty login no movement row is written, although the insert has already
+                // been committed.
+                if (!String.IsNullOrEmpty(movement.LoginModify))
                 {
                     movementsBll.Insert(movement);
                 }
@@ -268,29 +263,19 @@
                 if (medicinaPrepa == null) throw new Exception("No se encontró la entidad de medicina prepagada a modificar.");
                 /**Movements**/
                 var movementsBll = new NorriVo.Core.BLL.MovementsBll(medicinaPrepa.cdgimnasio);
-                var infoUser = movementsBll.GetSessionEmployee();
-                string loginModify = infoUser.IdentificacionUsuario ?? string.Empty;
+                var movement = crearMovimiento(movementsBll, medicinaPrepa, "U");
                 var entityConvert = new ConvertEntityToJSON<gim_entMedicinaPrepa>();
                 // RegisterBefore is serialized before any field changes, so it captures the stored
                 // state; RegisterAfter is filled after SubmitChanges. The movement is written only
                 // when the login is not empty.
-                var movement = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_entMedicinaPrepa",
-                    TableNameShow = "Medicina prepagada",
-                    TypeMovemnt = "U",
-                    cdgimnasio = medicinaPrepa.cdgimnasio,
-                    RegisterBefore = entityConvert.GetJSONFromEntity(medicinaPrepa)
-                };
+                movement.RegisterBefore = entityConvert.GetJSONFromEntity(medicinaPrepa);
                 /**End Movements**/
                 medicinaPrepa.bool_modificado_replica = medicinaprepa.bool_modificado_replica;
                 medicinaPrepa.entmedprep_descripcion = medicinaprepa.entmedprep_descripcion;
                 medicinaPrepa.entmedprep_modificado = medicinaprepa.entmedprep_modificado;
                 dc.SubmitChanges();
                 movement.RegisterAfter = entityConvert.GetJSONFromEntity(medicinaPrepa);
-                if (!String.IsNullOrEmpty(loginModify))
+                if (!String.IsNullOrEmpty(movement.LoginModify))
                 {
                     movementsBll.Insert(movement);
                 }
@@ -304,59 +289,75 @@
 
         #region Medicina Prepa
         /// <summary>
-        /// Metodo que realiza la gestión de guardar las Medicinas Prepagandas provenientes del Gimnasio seleccionado
+        /// Metodo que realiza la gestión de guardar las Medicinas Prepagandas provenientes del Gimnasio seleccionado.
+        /// Una medicina que no se puede guardar no detiene a las demás: su código no aparece en la lista retornada.
+        /// Si se pierde la conexión con la base de datos, no se intentan las medicinas restantes.
         /// </summary>
         /// <param name="listaMedPrepa">Lista con las Medicinas Prepagadas recibidas</param>
         /// <returns>Retorna una lista con los códigos de las medicinas prepagadas guardadas satisfactoriamente</returns>
         public List<int> mGuardarMedPrepa(List<gim_entMedicinaPrepa> listaMedPrepa)
         {
-            using (AbstractEntityDataContext dc = instanciaOBJCn())
-            {
-                // Collects the codes of every row that was stored, whether it was updated or
-                // inserted.
-                var medicinasInsertadas = new List<int>();
-                try
+            // Collects the codes of every row that was stored, whether it was updated or
+            // inserted.
+            var medicinasInsertadas = new List<int>();
+            // Not a using block, because the context is replaced after a row that fails.
+            AbstractEntityDataContext dc = instanciaOBJCn();
+            try
+            {
+                foreach (gim_entMedicinaPrepa item in listaMedPrepa)
                 {
-                    var listaGuardar = new List<gim_entMedicinaPrepa>();
-
-                    // Each received row is handled and submitted on its own. A row matching code
-                    // and gym gets the new description, and both change flags are reset
-                    // (entmedprep_modificado 0, bool_modificado_replica false). A row with no
-                    // match is inserted with the code it arrived with.
-                    foreach (gim_entMedicinaPrepa item in listaMedPrepa)
+                    try
                     {
-                        var Encontrada = dc.gim_entMedicinaPrepa.Where(medPrepa => medPrepa.entmedprep_codigo == item.entmedprep_codigo && medPrepa.cdgimnasio == item.cdgimnasio).FirstOrDefault();
-                        if (Encontrada != null) //Se modifica
-                        {
-                            Encontrada.entmedprep_descripcion = item.entmedprep_descripcion;
-                            Encontrada.entmedprep_modificado = 0;
-                            Encontrada.bool_modificado_replica = false;
-                            dc.SubmitChanges();
-                            // Updated codes are reported as well, so the caller sees every row
-                            // that was accepted, not only new ones.
-                            medicinasInsertadas.Add(item.entmedprep_codigo);
-                        }
-                        else
-                        {
-                            listaGuardar.Add(item);
-                            // listaGuardar holds exactly one item per pass. Clearing it after the
-                            // submit keeps that item from being queued again for the next new row.
-                            dc.gim_entMedicinaPrepa.InsertAllOnSubmit(listaGuardar);
-                            dc.SubmitChanges();
-                            listaGuardar.Clear();
-                            medicinasInsertadas.Add(item.entmedprep_codigo);
-                        }
+                        guardarMedPrepaRecibida(dc, item);
+                        // Updated codes are reported as well, so the caller sees every row
+                        // that was accepted, not only new ones.
+                        medicinasInsertadas.Add(item.entmedprep_codigo);
                     }
-                    return medicinasInsertadas;
+                    catch (Exception)
+                    {
+                        // The refused change is still pending in this context and would be sent
+                        // again with the next row, so the next row gets a new context.
+                        dc.Dispose();
+                        dc = instanciaOBJCn();
+                        // Without a reachable database every remaining row would fail as well,
+                        // each one after its own wait.
+                        if (!dc.DatabaseExists()) break;
+                    }
                 }
-                catch (Exception)
-                {
-                    // On any exception the codes submitted so far are returned and the remaining
-                    // rows are left out. Earlier rows stay stored because each one was committed
-                    // separately.
-                    return medicinasInsertadas;
-                }
-            }
+                return medicinasInsertadas;
+            }
+            catch (Exception)
+            {
+                // Reached when the list cannot be read or the new context cannot be opened. The
+                // codes collected so far are returned, because each row was committed separately.
+                return medicinasInsertadas;
+            }
+            finally
+            {
+                dc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores one received row and submits it. A row matching code and gym gets the new
+        /// description, and both change flags are reset (entmedprep_modificado 0,
+        /// bool_modificado_replica false). A row with no match is inserted with the code it
+        /// arrived with. After an exception the context must not be used again.
+        /// </summary>
+        private void guardarMedPrepaRecibida(AbstractEntityDataContext dc, gim_entMedicinaPrepa item)
+        {
+            var Encontrada = dc.gim_entMedicinaPrepa.Where(medPrepa => medPrepa.entmedprep_codigo == item.entmedprep_codigo && medPrepa.cdgimnasio == item.cdgimnasio).FirstOrDefault();
+            if (Encontrada != null) //Se modifica
+            {
+                Encontrada.entmedprep_descripcion = item.entmedprep_descripcion;
+                Encontrada.entmedprep_modificado = 0;
+                Encontrada.bool_modificado_replica = false;
+            }
+            else
+            {
+                dc.gim_entMedicinaPrepa.InsertOnSubmit(item);
+            }
+            dc.SubmitChanges();
         }
 
         #endregion
@@ -364,6 +365,25 @@
         #endregion
 
         #region Metodos genericos
+
+        /// <summary>
+        /// Movement entry for one row, with the login of the session employee; a null login
+        /// becomes empty. It is meant to be called before the row is written. The caller fills
+        /// RegisterBefore and RegisterAfter and stores the entry.
+        /// </summary>
+        private MovementsTables crearMovimiento(NorriVo.Core.BLL.MovementsBll movementsBll, gim_entMedicinaPrepa medicinaPrepa, string tipoMovimiento)
+        {
+            var infoUser = movementsBll.GetSessionEmployee();
+            return new MovementsTables
+            {
+                Date = DateTime.Now,
+                LoginModify = infoUser.IdentificacionUsuario ?? string.Empty,
+                TableName = "gim_entMedicinaPrepa",
+                TableNameShow = "Medicina prepagada",
+                TypeMovemnt = tipoMovimiento,
+                cdgimnasio = medicinaPrepa.cdgimnasio
+            };
+        }
 
         /// <summary>
         /// With gym code 0, which is what the parameterless constructor sets, the parameterless
